A template record keeps who modified it and when, and who locked it, from where and when, in separate fields that every caller fills one at a time. It is easy to leave one stale, or to take the date and the time from two different clock readings.

Let a caller record a modification or a lock in one step, from one moment it supplies, with dates as yyyyMMdd and times as HH:mm:ss whatever the machine's regional settings. The caller still chooses the lock status value. Setting fields individually must work as before, and the serialized fields must not change.

The comments in this class already admit the gap. Xgr000, Xgrq00 and Xgsj00 are said not to update automatically, so a caller must set all three, and the six lock fields are set independently with nothing keeping them in step. Each property merely stores its value. That is fine for a data carrier, but these fields only mean something as a group: a new modifier beside an old date, or a new lock time beside an old IP, is a wrong record that looks perfectly valid.

There is also a subtler fault in how the lock group gets filled today. The template handler assigns Sdrq00 from DateTime.Now formatted as yyyyMMdd, then Sdsj00 from a second DateTime.Now formatted as HH:mm:ss. If the first reading falls just before midnight on 31 March 2024 and the second just after, the record holds 20240331 and 00:00:00, which places the lock almost a full day too early. It is rare, but splitting one instant over two strings invites it.

I want two methods on the DTO, StampModification and StampLock, each taking a single DateTime and filling its whole group. For that same midnight case, a caller passing 2024-03-31 23:59:59 gets 20240331 and 23:59:59, and one passing 2024-04-01 00:00:00 gets 20240401 and 00:00:00. Either way the pair describes one real moment. Taking the moment as an argument, and not reading the clock inside, also lets a caller use a server time if it has one, and lets a test use a fixed value.

Making the setters do the stamping would be the other obvious route, and I reject it. Ordinary copying and loading go through those setters, so a setter that touched its neighbours would overwrite stored dates whenever a record was read or cloned. The properties therefore stay plain stores, and stamping happens only when someone asks for it. The class header and the two group comments need rewording so that they say this and no longer claim that nothing keeps the fields together.

The lock status remains a parameter. The handler writes "0" to Sdzt00 alongside the lock details, but nothing in this class says which values are allowed or what they mean, so fixing one here would be a guess. Releasing a lock stays with the individual setters for the same reason. I also leave the creation details alone: they sit beside a separate operator number and name, and whether those belong to creation would have to be settled first.

For the text form I use the two formats the handler already uses for locks, and apply them to the modification fields as well. The modification columns probably follow the same convention, but that should be checked before a caller switches over. Formatting goes through CultureInfo.InvariantCulture, since these strings are probably stored and compared. Under a Thai culture, a plain ToString("yyyyMMdd") on 31 March 2024 gives 25670331 because of the Buddhist calendar, and the colon in HH:mm:ss is replaced by the culture's own time separator. With the invariant culture the results are 20240331 and a literal colon everywhere. This needs the System.Globalization import.

The class is [Serializable] and its private fields are what travels, so I add no field. Two private static helpers hold the formats, which leaves the serialized shape as it is. I prefer methods to computed properties here too, because a property could be picked up by anything that reflects over this type. The new parameters share names with the private fields, so the bodies assign through the capitalised properties, which keeps the targets unambiguous.

Tests should stamp a modification with a fixed moment and check all three fields, then do the same for the six lock fields, including an early hour such as 08:05:09 to pin the leading zeros. One case should run under a Thai culture and expect the Gregorian year. Another should confirm that stamping a lock leaves the modification fields untouched, and that stamping a modification leaves the lock fields untouched. Null numbers and names pass straight through, just as they do with the setters.

@@ -2,11 +2,13 @@
  * Describes one template record: IDs, name, content bytes, lookup short codes, status flags,
  * creation, operator and modification details, an ordering number and a six-field lock group. Each
  * property only stores and returns its private field, so nothing is stamped, derived or validated
- * when values change. Ys_pdmb00ExtDTO derives from this class and inherits every field. Because
- * the class is [Serializable], its private fields, including the content array, are what gets
- * serialized.
+ * when values change. StampModification and StampLock each fill one group of fields from a single
+ * moment, and only when a caller asks. Ys_pdmb00ExtDTO derives from this class and inherits every
+ * field. Because the class is [Serializable], its private fields, including the content array, are
+ * what gets serialized.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
@@ -183,7 +185,7 @@
 
         /// <summary>
         /// Xgr000, Xgrq00 and Xgsj00 are not updated automatically when other properties change; a
-        /// caller must set all three.
+        /// caller must set all three, either one by one or together through StampModification.
         /// </summary>
         private int? xgr000;
         /// <summary>
@@ -216,8 +218,19 @@
         }
 
         /// <summary>
+        /// 登记修改信息. Sets Xgr000, Xgrq00 and Xgsj00 together; date and time come from the same
+        /// moment.
+        /// </summary>
+        public void StampModification(int? xgr000, DateTime time)
+        {
+            Xgr000 = xgr000;
+            Xgrq00 = FormatDate(time);
+            Xgsj00 = FormatTime(time);
+        }
+
+        /// <summary>
         /// The six lock fields match, by name and type, the lock fields in Ys_mzblmbDTO and
-        /// Ys_zsk000ExtDTO. Each is set independently, with nothing keeping them in step.
+        /// Ys_zsk000ExtDTO. The setters are independent of each other; StampLock sets all six.
         /// </summary>
         private string sdzt00;
         /// <summary>
@@ -278,5 +291,29 @@
             get { return sdsj00; }
             set { sdsj00 = value; }
         }
+
+        /// <summary>
+        /// 登记锁定信息. Sets all six lock fields together; date and time come from the same moment.
+        /// The status value is the caller's choice and is not checked.
+        /// </summary>
+        public void StampLock(string sdzt00, string sdip00, int? sdr000, string sdrxm0, DateTime time)
+        {
+            Sdzt00 = sdzt00;
+            Sdip00 = sdip00;
+            Sdr000 = sdr000;
+            Sdrxm0 = sdrxm0;
+            Sdrq00 = FormatDate(time);
+            Sdsj00 = FormatTime(time);
+        }
+
+        private static string FormatDate(DateTime time)
+        {
+            return time.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
